In the list tab, approve, unapprove, close and reopen start running as soon as the button is clicked. None of them asks first, even though unapprove also deletes the order's process analysis. If no row is ticked, or none of the ticked rows qualifies, every list action still runs an empty batch and reports "0 succeeded". Delete even asks for confirmation first.

Before any of these list-tab batch actions runs, the user should see how many ticked orders will be affected and how many will be skipped, and be able to cancel. When nothing is ticked or nothing qualifies, the user should be told why and nothing should run.

All five state-changing handlers have the same list-mode shape. They walk `dgvlb.Rows`, read the `chk` cell through `EditedFormattedValue`, and test a condition per row. Qualifying rows get SQL queued into `tmpsqlstrlst` and raise `i`, and refused rows raise `k`. The list is then passed to `dbSub.ExeSqlNonQuery`. Only delete puts a `MessageBox` with OK/Cancel between the loop and the execution, and that prompt is the same fixed sentence whatever `i` and `k` are. Approve, unapprove, close and reopen go straight from the loop to `exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );` with nothing in between.

The approve handler's own comment says so directly: in list mode the approval statements run at once and, unlike delete, there is no confirmation prompt. The worst case is unapprove. For every qualifying row it queues `update tb_205 set i01=0, s08='-'` and also `delete from tb_205c where s10=...`, so one misplaced click removes process-analysis records for every qualifying ticked order, with no chance to back out.

The second gap concerns empty work. When nothing is ticked, `i` and `k` are both 0 and the list is empty. The batch still runs, `Bt_Cz_Click` probably reloads the list if the call reports 1, and the user gets a summary with zero successes and zero failures. For approve, that summary even carries the reminder to go and approve the generated process analysis. When rows are ticked but none qualifies, the same empty batch runs. For delete, the user is first asked "单据删除后将不可恢复，您确定真的要删除吗？" although nothing can be deleted. Neither case tells the user what to do instead.

Take approve with three ticked rows, one of which already has an approver in `shr`. Today the two updates run immediately and the message reports 审核成功：2 and 审核失败：1. With the change, the user first sees "本次将审核【2】条委外加工单，另有【1】条不符合审核条件，将被跳过！" followed by the question. OK gives exactly today's result. Cancel clears the queue and leaves the handler without touching the database, the grid or the edit area. With no rows ticked, today's run ends in a zero summary. The new run shows "要先在列表中勾选需要审核的委外加工单，然后再点击上方的【审核】按钮！" and returns.

I want a single helper that all five list branches call after their loop and before any execution. The five list branches share the logic exactly, so writing it five times would invite drift. The helper takes the action word, the pass count, the fail count and an optional warning line. If pass plus fail is zero, nothing was ticked, so it tells the user to tick rows first and returns false. If pass is zero, every ticked row was refused, so it says how many were ticked and that none meets the condition for that action, and returns false. Otherwise it builds the confirmation text with the pass count, adds the skipped count only when it is above zero, puts the warning ahead of the question, and returns true only for OK.

Each caller clears `tmpsqlstrlst` and returns when the helper says no, the same way delete already handles Cancel. That keeps the shared list from carrying queued statements into a later action, although every handler clears it before queuing anyway.

I considered adding a bare OK/Cancel prompt to each handler, copying delete. That fixes neither the empty-batch behaviour nor the lack of numbers. The counts are already computed before execution, which the delete comment points out: they report what was queued. So they are the natural content of the prompt.

I also considered checking for ticked rows before the loop. That would need a second pass over the grid. It also could not separate "nothing ticked" from "nothing qualifies", and those deserve different messages.

Delete needs care because its confirmation sits after both branches and also serves the edit tab. I split it. In list mode it goes through the helper and passes "单据删除后将不可恢复！" as the warning, so the irreversibility notice is kept and now comes with the counts. In detail mode the original prompt stays word for word. That branch has its own guards and its own outcome message, and its behaviour, including removing the grid row before the prompt, is not what this task is about. The comment above the confirmation currently says that an empty list still goes to `ExeSqlNonQuery` after OK. That is no longer true in list mode, so I rewrite it. The approve comment claiming there is no confirmation prompt also becomes false and gets rewritten.

For unapprove I pass a warning that the matching process-analysis records are deleted as well. The prompt is the only place the user can learn that before it happens, and it matches what the queued `delete from tb_205c` really does. Approve, close and reopen pass an empty warning, so their prompt is just the counts and the question.

Some things stay as they are. The per-row conditions, the SQL text, the success handling after `exesqlreturn == 1`, the `F.pass_scd` check after approval, the final summary messages and the order of `dgvlb_CellClick` against the message box are all untouched. After OK, each handler continues exactly as before, so the result summary still reports `i` and `k` as today. One wrinkle also stays: in unapprove, when the batch does not return 1, `strmsg` is still empty. That is a separate matter and I leave it.

The approve handler is also invoked as `tsbSh_Click(null, null)` from the editing code. That call is probably made from the edit tab after saving, where `Tc.SelectedIndex` is 1, and then the new prompt never appears. If it can ever run while the list tab is selected, the user would now be asked to confirm a list-mode approval there. That still has to be checked in the editing code, but asking before approving ticked rows is the wanted behaviour in any case.

Edge cases. A ticked new-row placeholder would still fail at `Value.ToString()` inside the loop before the helper is reached, exactly as today. Counts are passed through `ToString()` into the format strings, following the file's habit. The helper uses `MessageBoxIcon.Asterisk` for information and `MessageBoxIcon.Question` for the confirmation, matching the existing prompts, and the caption "小提示" throughout.

A test should pin down several things, though automating `MessageBox` is awkward here. With no ticked rows, no list-mode action reaches `ExeSqlNonQuery` and `tmpsqlstrlst` is empty afterwards. With ticked rows that all fail the condition, the same holds. With qualifying rows, cancelling leaves the database and the grid as they were. After OK, the queued statements and the summary counts match today's. Constructing the form, as the existing tests already do, is enough to exercise the helper's return value if the dialogs can be stubbed.

@@ -20,6 +20,36 @@
     public partial class FrmWwjgd_Fx_Bom : Form
     {
         /// <summary>
+        /// Checks the counts gathered by a list-mode batch action before anything is executed.
+        /// passcount is the number of ticked rows whose statements were queued and failcount the
+        /// number of ticked rows that were refused. When nothing is ticked, or nothing ticked
+        /// qualifies, the user is told so and false is returned, so the caller runs nothing.
+        /// Otherwise the user is asked to confirm, with the warning text shown ahead of the
+        /// question, and true is returned only when OK is chosen.
+        /// </summary>
+        private bool ConfirmBatch( string action, int passcount, int failcount, string warning )
+        {
+            if ( passcount + failcount == 0 )
+            {
+                MessageBox.Show( string.Format( "要先在列表中勾选需要{0}的委外加工单，然后再点击上方的【{0}】按钮！", action ), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                return false;
+            }
+            if ( passcount == 0 )
+            {
+                MessageBox.Show( string.Format( "勾选的【{1}】条委外加工单都不符合{0}条件，没有执行任何{0}操作！", action, failcount.ToString() ), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                return false;
+            }
+            // The skipped count is mentioned only when some ticked rows were refused.
+            string confirmmsg = string.Format( "本次将{0}【{1}】条委外加工单", action, passcount.ToString() );
+            if ( failcount > 0 )
+            {
+                confirmmsg += string.Format( "，另有【{0}】条不符合{1}条件，将被跳过", failcount.ToString(), action );
+            }
+            confirmmsg = string.Format( "{0}！\n\n{1}您确定要继续吗？", confirmmsg, warning );
+            return MessageBox.Show( confirmmsg, "小提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// “删除”按钮事件
         /// </summary>
         private void tsbSC_Click( object sender, EventArgs e )
@@ -108,9 +138,15 @@
                 }
             }
             // The confirmation comes after the statements are queued. If the user cancels, the
-            // queue is emptied and the method returns, so nothing is executed. If no rows
-            // qualified, the empty list is still passed to ExeSqlNonQuery after OK.
-            if ( MessageBox.Show( "单据删除后将不可恢复，您确定真的要删除吗？", "小提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) != DialogResult.OK ) { tmpsqlstrlst.Clear(); return; }
+            // queue is emptied and the method returns, so nothing is executed. In list mode the
+            // prompt names how many orders will be deleted and how many are skipped, and when no
+            // row is ticked or none qualifies the user is told so and nothing runs. The edit tab
+            // keeps the plain prompt.
+            if ( Tc.SelectedIndex == 0 )
+            {
+                if ( !ConfirmBatch( "删除", i, k, "单据删除后将不可恢复！\n\n" ) ) { tmpsqlstrlst.Clear(); return; }
+            }
+            else if ( MessageBox.Show( "单据删除后将不可恢复，您确定真的要删除吗？", "小提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) != DialogResult.OK ) { tmpsqlstrlst.Clear(); return; }
             // exesqlreturn is a form field shared with the other handlers, and each handler
             // overwrites it. Only the value 1 is treated as success.
             exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );
@@ -152,8 +188,8 @@
             int k = 0;
             string strmsg = string.Empty;
             DataGridViewCheckBoxCell chk;
-            // In list mode the approval statements run at once. Unlike delete, there is no
-            // confirmation prompt.
+            // In list mode the approval statements are collected first and run only after the
+            // user confirms the number of orders to approve, the same way as delete.
             if ( Tc.SelectedIndex == 0 )//审核选中的委外加工单
             {
                 tmpsqlstrlst.Clear();
@@ -184,6 +220,9 @@
                         }
                     }
                 }
+                // Nothing runs when no row is ticked, when none qualifies or when the user
+                // cancels. The queue is emptied and the handler returns without a summary.
+                if ( !ConfirmBatch( "审核", i, k, string.Empty ) ) { tmpsqlstrlst.Clear(); return; }
                 exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );
                 if ( exesqlreturn == 1 )
                 {
@@ -293,6 +332,9 @@
                         }
                     }
                 }
+                // The prompt warns that the matching process analysis is deleted too, because the
+                // batch removes the tb_205c rows along with the approval.
+                if ( !ConfirmBatch( "反审核", i, k, "反审核时会同时删除对应的生产工序分析单据！\n\n" ) ) { tmpsqlstrlst.Clear(); return; }
                 exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );
                 if ( exesqlreturn == 1 )
                 {
@@ -435,6 +477,8 @@
                         }
                     }
                 }
+                // Closing also asks first and runs nothing when no ticked row qualifies.
+                if ( !ConfirmBatch( "结单", i, k, string.Empty ) ) { tmpsqlstrlst.Clear(); return; }
                 exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );
                 if ( exesqlreturn == 1 )
                 {
@@ -516,6 +560,8 @@
                         }
                     }
                 }
+                // Reopening also asks first and runs nothing when no ticked row qualifies.
+                if ( !ConfirmBatch( "反结单", i, k, string.Empty ) ) { tmpsqlstrlst.Clear(); return; }
                 exesqlreturn = dbSub.ExeSqlNonQuery( tmpsqlstrlst );
                 if ( exesqlreturn == 1 )
                 {
